When a player deletes a file that a puzzle needs, the puzzle puts it back without telling the player anything, so the deletion just seems not to work. Let individual puzzles have Pizarro explain it, once per deletion. Puzzles that don't opt in should stay silent.

When a missing file is regenerated, the loop over missingFiles only sends a DEOSEvent through SendFileRegeneratedEvent, with the file's data if regeneration returned a file and without it otherwise. Nothing there speaks to the player. The class already lets a puzzle opt in to a Pizarro message on completion through HasPizarroPuzzleClearedMessage, but there is no counterpart for regeneration.

I follow that same pattern: a protected virtual bool that defaults to false, plus a virtual string for the text. A flag keeps the opt-in explicit, so no particular text has to mean "say nothing". Sending the message beside each SendFileRegeneratedEvent call would be simpler, but one deletion can leave several files missing and the player would get the same line repeatedly. So I remember whether any file came back and speak once after the loop. I pass DEPizarroAnimation.None because PuzzleBeat would look like a celebration; whether the message event displays well with None still has to be checked in the game.

Only a non-null regeneratedFile counts. If regeneration returns null, the event without data still goes out, but Pizarro must not claim that a file is back. With two missing files that both return, a puzzle today sends two OS events and no message; after the change, an opted-in puzzle sends the same two events and then one message. If one of the two returns null, there is still one message; if both do, there is none. A puzzle that leaves the flag at false sends just the two events in every case.

Some puzzles override ReceiveMessage and call the base version, so they can opt in as well; an override that skips the base call would have to send its own message. Two puzzles watching the same folder could probably both speak, which is a reason to opt in sparingly. A test should pin down the single message for several files, the silence when every result is null, and the silent default.

@@ -73,6 +73,14 @@
         /// </summary>
         protected virtual bool HasPizarroPuzzleClearedMessage => false;
 
+        public virtual string FileRegeneratedMessage => "None";
+
+        /// <summary>
+        /// When true, ReceiveMessage sends FileRegeneratedMessage once per handled deletion, after
+        /// at least one required file has been regenerated.
+        /// </summary>
+        protected virtual bool HasPizarroFileRegeneratedMessage => false;
+
         public virtual DEPizarroAnimation PuzzleHintAnimation => DEPizarroAnimation.None;
 
         /// <summary>
@@ -149,6 +157,7 @@
                     missingFiles = missingFiles.Where(file => NextRoomsPersistenceRepository.Instance.IsFileUnlocked(file.requiredFileId)).ToList();
                 }
                 
+                bool anyFileRegenerated = false;
                 foreach (var missingFile in missingFiles)
                 {
                     // A missing file is regenerated unless verifyFileHasBeenUnlocked is set and
@@ -178,6 +187,7 @@
                         DEFile? regeneratedFile = await FileIO.RegenerateFileFromFileName(missingFile.requiredFileId, missingFile.regenerationFolderId, missingFile.sourceFolderId);
                         if (regeneratedFile != null)
                         {
+                            anyFileRegenerated = true;
                             DEOSEvent.Sender.SendFileRegeneratedEvent(regeneratedFile.Value.data);
                         }
                         else
@@ -185,6 +195,12 @@
                             DEOSEvent.Sender.SendFileRegeneratedEvent();
                         }
                     }
+                }
+
+                // Sent after the loop so that several regenerated files give only one message.
+                if (anyFileRegenerated && HasPizarroFileRegeneratedMessage)
+                {
+                    DEPizarroEvent.Sender.SendSimpleMessageEvent(FileRegeneratedMessage, DEPizarroAnimation.None, false);
                 }
             }
         }
